The health view reports a disk's last sudden drop only as two figures, before and after. Nothing says how large the fall was or how the disk stands now, so a drop that is still getting worse reads the same as one that has fully recovered. The view should offer the size of the drop and whether health has since kept falling, held, partly recovered or returned to its earlier level, and say so when the present score is unknown. Snapshots differing only in the drop's figures or causes must also stop comparing as equal. Existing texts stay as they are.

The drop part of this view model is a record of the past and nothing more. DropTitle needs LastDropAt, LastDropFrom and LastDropTo, and turns the two figures into a sentence. Take a record that fell from 95 to 80. The sentence names 95 and 80 whether the disk scores 95, 88, 80 or 60 today. Those four cases call for quite different reactions, and the reader is left to find the present score and compare it by hand.

The information needed is already in the record, because Info carries a Percent as well as the drop figures. The gap is that nothing relates the two. I want that comparison made once, here, since this class is where raw health fields become display text. Leaving it to templates would mean numeric comparisons in markup, and leaving it to the card and the tile separately would invite two slightly different answers.

I model the outcome as a small private enum, DropTrend, computed by one private property. A chain of independent booleans is the other obvious shape, but the states exclude one another, and separate conditions would each have to repeat the boundary rules. With a single value, the text and the flags cannot disagree. The enum stays private because consumers only need DropTrendText, DropOngoing and DropRecovered, and a private type can be reshaped later without touching anyone.

The boundaries deserve care. A score below the after figure means the fall continued. A score at or above the before figure means recovery. Strictly between the two is a partial recovery, and exactly on the after figure is holding. For the 95 to 80 record, 72 gives Falling, 80 gives Holding, 88 gives Recovering and 95 gives Recovered. Under the present lines all four produce the same drop output, since DropTitle reads no current score at all.

An unknown present score must not be guessed. The class exposes Percent as a plain double, and falling back to zero there would make every unreadable disk look as if it were still collapsing. So I read the nullable Info.Percent, and I also ask HasScore, because a record marked unavailable may still carry an old percent. Either miss gives Unknown, whose text says that the present state is not known. That is more useful than an empty string, as the drop itself is still real.

The size is a difference between two percentages, so I word it in percentage points rather than with a percent sign; a fall from 95 to 80 is 15 points, not 15 percent. If the figures are ever fractional, subtraction can leave a long binary tail, so I round to one decimal. I format with the invariant culture before converting digits, so the decimal point does not depend on the machine's settings. For the example, DropSizeText reads «میزان کاهش: ۱۵ واحد درصد», assuming PersianDisplay.Digits maps the digits as its name suggests.

Odd records are possible. If the after figure is not lower than the before figure, a size of zero or a negative size would be nonsense on screen, so DropSizeText is empty in that case. The trend still gives an answer: with 80 and 80 and a present score of 80 it is Recovered, which is fair, as the score is no lower than before. I do not hide such a record altogether, because DropTitle describes it today and that should not change.

HasDrop is currently defined through the length of DropTitle. Its comment states the real rule, that all three drop values are present, and that is exactly what separates None from every other trend. I define it by the trend, so the flag no longer depends on building a localized sentence. The result is the same: DropTitle uses the same three-value pattern and carries a fixed phrase whenever it matches. The tile relies on both HasDrop and DropTitle, so neither may shift for it.

For a ready-made line I add DropSummary, which joins the size and the trend and skips whichever is empty. Details already joins its parts with three spaces held in a local constant, and I want both lines to look alike, so that constant moves up to the class as PartSeparator. Its value is unchanged, and Details goes on dropping its null parts exactly as it does now. With no complete drop, both parts are empty and so is the summary.

Fingerprint needs attention for the same purpose. It takes LastDropAt but neither LastDropFrom nor LastDropTo, and it ignores LastDropCauses. Suppose two snapshots share every compared value, including the drop time, but the first has no causes and the second has one. Today their fingerprints are equal. The tile uses the fingerprint as its health key and also shows the drop causes, so it would probably keep the old view. A fresh check usually moves CheckedAt and hides this, but causes filled in without a new check would not.

I put the two figures and the causes next to LastDropAt, with the causes joined by line breaks just as DropCauses joins them for display. A null list and an empty list both contribute an empty string, which is right because they display identically. The figures matter more now than before, since the trend depends on them. The fingerprint string grows as a result. It serves equality between snapshots, so its exact shape should not matter, though it is worth checking that nothing stores it. Whether issues deserve the same treatment is a separate question that I leave alone.

Two things remain outside this class. The new Persian phrases go through Loc.T like the other drop text, so the other language tables probably need matching entries, and that has to be checked. The templates also have to place DropSummary, or style by DropOngoing and DropRecovered, before anyone sees the result. Nothing that binds today breaks in the meantime, because every existing property keeps its name and its output.

A test should pin the boundaries with the 95 to 80 record at 72, 80, 88, 95 and 97, then with a null percent, and with Available false while a percent is still present. It should check that a record missing any one of the three drop values gives false for HasDrop and empty drop texts, and that a null record does the same. For Fingerprint, it should compare pairs that differ only in the before figure, only in the after figure and only in the causes, and confirm that null and empty causes still match.

@@ -1,7 +1,8 @@
 /*
  * Derives display state for one disk's health record: visibility and score flags, a percent text,
  * a level label with matching boolean flags, localized messages, a details line, and issue and
- * drop lists. Most members guard Info with null-conditional access, so a null record yields
+ * drop lists. For the last drop it also derives the size of the fall and how the present score
+ * stands against it. Most members guard Info with null-conditional access, so a null record yields
  * dashes, empty strings or false. The static Fingerprint builds a pipe-joined string from a disk's
  * health fields so that two snapshots can be compared by string equality; it is empty when Health
  * is null.
@@ -19,6 +20,30 @@
 /// </summary>
 public sealed class DiskHealthViewModel
 {
+    /// <summary>
+    /// Stands between the parts of a one-line text.
+    /// </summary>
+    private const string PartSeparator = "   ";
+
+    /// <summary>
+    /// How the present score stands against the last recorded drop.
+    /// </summary>
+    private enum DropTrend
+    {
+        /// <summary>No complete drop is recorded.</summary>
+        None,
+        /// <summary>A drop is recorded but there is no present score.</summary>
+        Unknown,
+        /// <summary>Below the score the drop ended at.</summary>
+        Falling,
+        /// <summary>Exactly at the score the drop ended at.</summary>
+        Holding,
+        /// <summary>Between the scores after and before the drop.</summary>
+        Recovering,
+        /// <summary>At or above the score before the drop.</summary>
+        Recovered,
+    }
+
     public DiskHealthViewModel(DiskHealthInfo info) => Info = info;
 
     public DiskHealthInfo Info { get; }
@@ -69,7 +94,6 @@
     {
         get
         {
-            const string sep = "   ";
             // Each part is null when its source value is missing, and OfType drops the nulls so
             // separators fall only between present parts. Power-on hours of 48 or more are shown
             // in days, e.g. 72 hours shows as 3 days.
@@ -80,7 +104,7 @@
                     h >= 48 ? $"کارکرد {h / 24} روز" : $"کارکرد {h} ساعت")) : null,
                 Info?.CheckedAt is { } c ? Loc.T("بررسی: ") + PersianDisplay.Date(c, true, false) : null,
             };
-            return string.Join(sep, parts.OfType<string>());
+            return string.Join(PartSeparator, parts.OfType<string>());
         }
     }
 
@@ -88,6 +112,23 @@
         .Select(Loc.T));
 
     public bool HasIssues => Info?.Issues is { Length: > 0 };
+
+    private DropTrend Trend
+    {
+        get
+        {
+            if (Info is not { LastDropAt: not null, LastDropFrom: { } before, LastDropTo: { } after })
+                return DropTrend.None;
+            // An unavailable record may still carry an old percent, so HasScore is asked as well.
+            if (!HasScore || Info.Percent is not { } now)
+                return DropTrend.Unknown;
+            if (now < after)
+                return DropTrend.Falling;
+            if (now >= before)
+                return DropTrend.Recovered;
+            return now > after ? DropTrend.Recovering : DropTrend.Holding;
+        }
+    }
 
     /// <summary>آخرین کاهش ناگهانی سلامت و علت‌های ثبت‌شده برای آن.</summary>
     public string DropTitle =>
@@ -99,11 +140,51 @@
     /// <summary>
     /// True only when LastDropAt, LastDropFrom and LastDropTo are all present.
     /// </summary>
-    public bool HasDrop => DropTitle.Length > 0;
+    public bool HasDrop => Trend != DropTrend.None;
+
+    public bool DropOngoing => Trend == DropTrend.Falling;
+
+    public bool DropRecovered => Trend == DropTrend.Recovered;
+
+    public string DropTrendText => Trend switch
+    {
+        DropTrend.Falling => Loc.T("کاهش سلامت ادامه دارد"),
+        DropTrend.Holding => Loc.T("سلامت در همان سطح مانده است"),
+        DropTrend.Recovering => Loc.T("بخشی از کاهش جبران شده است"),
+        DropTrend.Recovered => Loc.T("سلامت به سطح قبل برگشته است"),
+        DropTrend.Unknown => Loc.T("وضعیت فعلی سلامت نامشخص است"),
+        _ => "",
+    };
+
+    /// <summary>
+    /// Size of the drop in percentage points; empty when the recorded scores do not fall.
+    /// </summary>
+    public string DropSizeText
+    {
+        get
+        {
+            if (Info is not { LastDropAt: not null, LastDropFrom: { } before, LastDropTo: { } after })
+                return "";
+            var size = Math.Round((double)(before - after), 1);
+            return size > 0
+                ? Loc.T(PersianDisplay.Digits(
+                    "میزان کاهش: " + size.ToString(CultureInfo.InvariantCulture) + " واحد درصد"))
+                : "";
+        }
+    }
+
+    /// <summary>
+    /// Size and trend of the last drop on one line; empty without a drop.
+    /// </summary>
+    public string DropSummary => string.Join(PartSeparator,
+        new[] { DropSizeText, DropTrendText }.Where(part => part.Length > 0));
 
     public string DropCauses => string.Join("\n",
         (Info?.LastDropCauses ?? Array.Empty<string>()).Select(Loc.T));
 
+    /// <summary>
+    /// Covers everything the drop texts are built from, so a change in any of it is noticed.
+    /// </summary>
     public static string Fingerprint(DiskInfo disk)
     {
         var health = disk.Health;
@@ -120,6 +201,9 @@
                 health.CheckedAt?.UtcTicks,
                 health.Asleep,
                 health.LastDropAt?.UtcTicks,
+                health.LastDropFrom,
+                health.LastDropTo,
+                string.Join("\n", health.LastDropCauses ?? Array.Empty<string>()),
                 health.Message);
     }
 }
